A vehicle record splits its colors over two places: the main color, and a separate collection of extra ones. Anyone who wants to show or match a vehicle by color has to join the two and then deal with blank values and with the same color sent twice in different letter case. Offer one ready answer on the vehicle record itself: main color first, then the extras in the order received, trimmed, without blanks, and without repeats that differ only by case. Both existing color fields, and the serialized shape of the record, must stay as they are.

The record holds color twice over. Color is a plain string for the main color, and AdditionalColors is a sequence of strings for anything beyond it, starting out empty. Nothing in the class brings the two together, and nothing relates their contents: the extra list can hold the main color again, can hold blank text, and can hold the same name in another letter case. A caller asking the simple question of which colors this vehicle has therefore needs to write the join and the clean-up itself.

The join looks trivial, which is why it is easy to get slightly wrong. Take Color as "Blue" and AdditionalColors as "blue ", "White" and an empty string. Putting one after the other, which is all the present members allow without further work, gives four entries: "Blue", "blue ", "White" and a blank. A screen then names blue twice and ends on a dangling separator. With the new method the same record gives two entries, "Blue" and "White". If Color is null and the extras hold only "Red", a plain join starts with a null, while the method returns just "Red".

I want this to be a method, not a get-only property. The class is a data transfer object, and VehicleDetailV1 is the type of the Result property on the vehicle detail query response, so it probably travels through a serializer. The usual serializers write out public readable properties, and a computed one would appear as an extra field in the payload. A method is left alone by them, so the shape of the record does not move. For the same reason I do not clean values inside the setters: Color and AdditionalColors should go on carrying exactly what the source sent, and any consumer that depends on the raw text keeps it.

Order matters, so the main color goes through first and the extras follow in their own sequence. The first spelling met is the one that stays, which means the main field decides the casing when an extra repeats it. Comparison is ordinal and ignores case, since color names here are free text and a culture-dependent match could give different answers on different machines. That comparer lives in the System namespace, so the file needs that import. I check for repeats against the list being built instead of keeping a separate set; a vehicle has a handful of colors at most, and one list keeps both the order and the check in one place.

Some edges deserve care. AdditionalColors has a public setter, so null can be assigned over its empty default; the method treats that as no extras. Entries that are null, empty or only whitespace are dropped for both fields, and a record with no usable color gives an empty sequence, never null. The result is built in full on each call, so changing the record afterwards does not alter a sequence already handed out. I am not trying to merge synonyms or alternative spellings: "Gray" and "Grey" stay two colors, because deciding that they match is a matter of vocabulary that this record has no basis for.

The comments need to keep up. The opening comment describes the class as plain fields and collections, so it should mention the one member that derives something and say that the stored values are untouched. Color has no description at all and should point to the joined view, and the text on AdditionalColors should admit that it may repeat the main color.

Tests should pin the "Blue" example exactly, including order and the kept casing, then a null main color, a null extra collection, and a record with no colors giving an empty result. One more should confirm that Color and AdditionalColors read the same after the call as before it. A serialization check that the output gains no new field would guard the choice of a method over a property.

@@ -2,8 +2,10 @@
  * Full record for one vehicle in a records lookup. ExternalId is the only validated field and must
  * be a non-empty string. Plate, VIN, year, color, make and model are all plain strings, so years
  * are neither parsed nor range-checked. Every collection starts as an empty sequence, so
- * enumerating it needs no null check unless null is assigned.
+ * enumerating it needs no null check unless null is assigned. GetAllColors is the one member that
+ * derives a value: it joins Color and AdditionalColors and leaves both as they were received.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -23,11 +25,15 @@
         public string LicensePlateExpirationYear { get; set; }
         public string VehicleIdentificationNumber { get; set; }
         public string Year { get; set; }
+        /// <summary>
+        /// The main color as the source sends it. GetAllColors gives it together with the others.
+        /// </summary>
         public string Color { get; set; }
         public string Make { get; set; }
         public string Model { get; set; }
         /// <summary>
-        /// Colors beyond the main Color field; the empty default means no extra colors.
+        /// Colors beyond the main Color field; the empty default means no extra colors. The source
+        /// may repeat the main color here, and the list is kept as sent.
         /// </summary>
         public IEnumerable<string> AdditionalColors { get; set; } = Enumerable.Empty<string>();
 
@@ -59,5 +65,38 @@
         public IEnumerable<AlertV1> Alerts { get; set; } = Enumerable.Empty<AlertV1>();
 
         public IEnumerable<AdditionalDataV1> AdditionalData { get; set; } = Enumerable.Empty<AdditionalDataV1>();
+
+        /// <summary>
+        /// Every color of the vehicle: the main Color first, then AdditionalColors in their own
+        /// order. Values are trimmed, blank ones are skipped, and a color that matches an earlier
+        /// one apart from case is left out. This is a method and not a property so that it does
+        /// not become another serialized field.
+        /// </summary>
+        public IEnumerable<string> GetAllColors()
+        {
+            var colors = new List<string>();
+
+            AddColor(colors, Color);
+            foreach (var color in AdditionalColors ?? Enumerable.Empty<string>())
+            {
+                AddColor(colors, color);
+            }
+
+            return colors;
+        }
+
+        private static void AddColor(List<string> colors, string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return;
+            }
+
+            var trimmed = color.Trim();
+            if (!colors.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                colors.Add(trimmed);
+            }
+        }
     }
 }
